Putting the same strip object into an axis's strip collection twice currently fails with an ArgumentException while the chart is being updated. Let a strip be listed more than once. It should be drawn on the axis a single time, stay there while at least one entry remains, and disappear when its last entry is removed. Collections without repeats should behave as they do now.

AddAction treats every item it receives as new. It asks StripBaseController.Create for a controller, puts it in the dictionary under the strip, then attaches the native strip. Dictionary.Add rejects a key that is already present, so a second entry for the same strip object ends in an ArgumentException. By then a second controller already bound to the strip exists, yet it is never stored, so nothing here can dispose it later. The axis controllers pass their Strips collections to this code when that property changes, so the exception surfaces far from the place where the repeated entry was made.

I have to settle what a repeated entry means. One option is a native strip per entry, with a list of controllers under each key. That would lay the same fill over itself, which probably darkens a translucent strip, and it would probably repeat the legend item as well. Simply ignoring the second entry is no better: the first removal would drop the strip while the collection still lists it. Counting entries gives the sensible reading: one native strip, present for as long as any entry is.

The count fits best on StripBaseController, as EntryCount, since the controller lives exactly as long as the native strip is tracked. A second dictionary of counts would have to be kept in step with the first and emptied separately on clear. With the count on the controller, it vanishes along with the controller. AddAction looks the strip up first, creates and attaches only when it is not tracked, and raises the count either way. RemoveAction lowers the count and moves on to the next item while it is still above zero; otherwise it follows the present path of untracking, detaching and disposing. Four comments need to follow: the opening description, the one on the dictionary, and those on the two hooks.

Take a batch holding strip a twice. Today the first pass attaches a and the second throws, so any items after it are never reached. With the count, the first pass attaches a and sets the count to 1, and the second only raises it to 2. Removing one entry leaves 1 and the native strip untouched; removing the other reaches 0, and the strip is detached and its controller disposed. For a strip listed once, the count goes from 1 straight to 0, so it is attached and detached as before. Removing an untracked strip still throws KeyNotFoundException from the indexer, and a null item still raises ArgumentNullException, now from the lookup.

A test should pin down that adding a twice calls AddStrip once, that the first removal does not call RemoveStrip, and that the second calls it once and disposes the controller. It should also add a again after that and expect a fresh attachment. One more case is worth covering: clear the collection while a is counted twice, then add and remove it once, which should leave nothing attached. That relies on clearing to drop the controllers themselves, which is worth confirming in the same test.

@@ -1,7 +1,7 @@
 /*
  * Keeps the native strips on an axis in step with a Forms strip collection, the same way constant
  * lines are handled. The per-axis collection controllers store the native axis in Update and then
- * let the shared base add, remove or clear items. Each added item gets a StripBaseController from
+ * let the shared base add, remove or clear items. Each distinct strip gets a StripBaseController from
  * the Create factory, and that controller's native strip is attached to the axis. The element
  * controllers copy property changes and delegate the axis label and style to child controllers
  * that produce the native objects.
@@ -31,28 +31,37 @@
 	abstract class StripCollectionController<TNative> : CollectionController where TNative : NStripBase {
 		/// <summary>
 		/// Maps each Forms strip to the controller that owns its native strip; this controller
-		/// disposes each controller when its item is removed or the collection is cleared.
+		/// disposes each controller when the last entry for its item is removed or the collection
+		/// is cleared.
 		/// </summary>
 		readonly Dictionary<StripBase, StripBaseController> controllers = new Dictionary<StripBase, StripBaseController>();
 		public StripCollectionController(Context context) : base(context) { }
 		/// <summary>
-		/// Create returns a controller already bound to the item; Dictionary.Add throws
-		/// ArgumentException for an item that is still tracked.
+		/// Create returns a controller already bound to the item. A strip that is still tracked
+		/// keeps its controller and its single native strip; a further entry is only counted.
 		/// </summary>
 		protected sealed override void AddAction(IList items) {
 			foreach (StripBase item in items) {
-				var controller = StripBaseController.Create(item, Context);
-				this.controllers.Add(item, controller);
-				AddStrip((TNative)controller.NativeElement);
-			}
-		}
-		/// <summary>
-		/// The indexer throws KeyNotFoundException for an untracked item; the native strip is
-		/// detached before its controller is disposed.
+				StripBaseController controller;
+				if (!this.controllers.TryGetValue(item, out controller)) {
+					controller = StripBaseController.Create(item, Context);
+					this.controllers.Add(item, controller);
+					AddStrip((TNative)controller.NativeElement);
+				}
+				controller.EntryCount++;
+			}
+		}
+		/// <summary>
+		/// The indexer throws KeyNotFoundException for an untracked item. The native strip stays
+		/// until the last entry for the item goes, and is then detached before its controller is
+		/// disposed.
 		/// </summary>
 		protected sealed override void RemoveAction(IList items) {
 			foreach (StripBase item in items) {
 				var controller = this.controllers[item];
+				controller.EntryCount--;
+				if (controller.EntryCount > 0)
+					continue;
 				this.controllers.Remove(item);
 				RemoveStrip((TNative)controller.NativeElement);
 				controller.Dispose();
@@ -166,6 +175,11 @@
 		}
 		public new StripBase Element { get { return (StripBase)base.Element; } }
 		public new NStripBase NativeElement { get { return (NStripBase)base.NativeElement; } }
+		/// <summary>
+		/// How many entries of the owning collection hold this strip; maintained by the
+		/// collection controller.
+		/// </summary>
+		public int EntryCount { get; set; }
 		/// <summary>
 		/// After the base handler runs, only the names listed here are copied to the native strip.
 		/// </summary>
